An area's reveal distance can only be chosen when the area starts. After that the server has no way to widen, shrink or switch off the vision an area gives its owning team. Clients also ignore later changes, because their fog-of-war revealer keeps the range it was created with.

Servers need a way to change the reveal distance of a running area. The vision registration on the server should follow the new value, and clients should resize or disable their revealer. An area must never be registered for vision twice. An area that shuts down, or whose distance drops to zero, before play begins must not be registered later.

Today the reveal distance is written in only two places, the two StartArea overloads. Both set mRevealDistance and, when the value is positive, start the RegisterAsVisionArea coroutine. That coroutine waits until GameUtil.TheGameStatus is Playing and then calls TeamSight.Singleton.AddVisionArea(this). ShutdownArea is the only place that calls RemoveVisionArea. So the server decides once whether the area takes part in team vision, and after that it can only shut the area down entirely.

The client side has a matching limitation, and the comment in OnAreaEntityProperty says so. The FOWRevealer is added the first time an owned area arrives with a positive mRevealDistance, and its range.x and range.y are copied only inside the `_fowRevealer == null` branch. A later update with a different distance still flips isActive, but the range stays at the first value. If a server lowered the distance to zero, the existing `else if (_fowRevealer != null)` branch would switch the revealer off. Raising it again would turn it back on at the old range.

The wanted feature is a server-side setter next to ChangeOwnership, called ChangeRevealDistance. It writes the property and brings the TeamSight registration in line with the new value. On the client, the revealer's range has to follow every update rather than only the first one. The property layout itself does not change. mRevealDistance is already sent, so no network format is touched.

The hard part is the registration bookkeeping. Right now nothing records whether the area is in TeamSight. Calling StartArea twice with a positive distance starts two coroutines and adds the area twice. That has been harmless only because nothing but shutdown ever removes it. Once the distance can go to zero and back, a double add would leave a stale entry after one removal. So I track two booleans. _isVisionArea is set after AddVisionArea succeeds. _visionRegistrationPending is set while a coroutine is waiting for the Playing state. I use a flag rather than keeping the Coroutine handle and stopping it. The coroutine re-checks the state after its wait anyway, and the flag works the same whether the coroutine finishes or bails out.

Both StartArea overloads and the new setter then go through one private helper, UpdateVisionRegistration. If mRevealDistance is above 0 and the area is neither registered nor pending, it starts the coroutine. If the distance is zero or less and the area is registered, it calls RemoveVisionArea and clears the flag. The helper reads `_areaP.mRevealDistance.Data > 0f`, which matches the old `revealDistance > 0` test on the argument, because both overloads assign the argument to the property just before. The explanatory comment about waiting for Playing moves from the four-argument overload into the helper.

RegisterAsVisionArea sets the pending flag before the wait and clears it after. It then declines to add the area in three cases: the area is already registered, the distance has meanwhile dropped to zero or below, or the status has become Death. The first two are required by the feature. Without the distance check, a ChangeRevealDistance(0) that arrives during the lobby would still lead to the area being added once play starts. The Death check covers ShutdownArea running before Playing. Today that path calls RemoveVisionArea on an area that is not yet there, and the coroutine then adds the dead area anyway. With the flags in place, that case would otherwise leave an unremovable entry.

ShutdownArea keeps its unconditional RemoveVisionArea call so its present behaviour for callers stays the same. It also clears _isVisionArea. The capture point wires ShutdownArea to its trigger's OnShutdown and starts its area with StartArea(0, VISION_RANGE). Both calls keep their signatures and still register the area once when VISION_RANGE is positive.

One timing detail matters. When the game is already Playing, StartCoroutine runs the coroutine body synchronously up to its first yield. The while loop is skipped, so the pending flag is set and cleared and AddVisionArea happens inside the ChangeRevealDistance call itself. Only before Playing does the registration span several frames.

Take an area started with a distance of 6 during play. Under the present code, the server registers it once, and the client creates a revealer with range 6. If the server could write 10, the client would still reveal 6. With the new lines, ChangeRevealDistance(10) writes 10 and the helper sees the area already registered, so it does nothing more. TeamSight probably reads GetRevealDistance when it evaluates areas, so it picks up 10. On the client, the next OnAreaEntityProperty sets range.x and range.y to 10 and keeps isActive true.

Continuing with ChangeRevealDistance(0): the helper calls RemoveVisionArea and clears _isVisionArea. On an owned client, the `mRevealDistance.Data > 0f && isOwned` test fails, so the existing else branch deactivates the revealer. A following ChangeRevealDistance(4) starts the coroutine again. During play it adds the area immediately, and the client sets the range to 4 and reactivates the revealer. Under the present code that revealer would have come back at 6.

On the client, the only change is moving the two range assignments out of the creation branch. The creation branch keeps adding the component and setting lineOfSightCheck. The order differs slightly on the first update: the range is now written after lineOfSightCheck instead of before. These are independent fields set in the same handler call, so it makes no difference. The old comment claiming that a later change does not resize the revealer becomes false and has to be replaced. So does the field comment on _fowRevealer that says it is "then only toggled". The header comment listing the server setters gains ChangeRevealDistance and mentions the resize.

There is a small, deliberate change in what StartArea does. Calling it a second time no longer starts a duplicate registration. Calling it with a distance of zero on an already registered area now unregisters it, which is consistent with what the new distance means. The task asks for both. I do not clamp negative values in the setter, because StartArea does not either. Every consumer already treats anything not above zero as "no reveal". If the server object were ever deactivated while a registration was pending, the pending flag would stay set. Server-side area objects are probably never deactivated that way, since only clients call SetActive(false) on Death.

A test should pin down the following. Repeated StartArea calls register the area once. ChangeRevealDistance(0) followed by a positive value during play removes the area and adds it back exactly once. A distance set to zero, or a ShutdownArea call, before Playing leaves TeamSight without the area after the state switches to Playing. On the client side, it should check that a second area update with a different positive distance changes range.x and range.y of the existing revealer, that no second component is added, and that the revealer stays active for the owning team.

@@ -1,9 +1,10 @@
 /*
  * Drives a networked area entity that belongs to a team and is placed by a skill. Awake registers
  * position, facing and area properties with the sibling PropertyManager. StartArea, StealthArea,
- * ShutdownArea and ChangeOwnership write the shared _areaP. On clients, OnAreaEntityProperty
- * reacts to each received area update: it shows or hides the child visuals, adds a fog-of-war
- * revealer, starts a countdown and spawns the ground effect. Each client frame, Update decides
+ * ShutdownArea, ChangeOwnership and ChangeRevealDistance write the shared _areaP. On clients,
+ * OnAreaEntityProperty reacts to each received area update: it shows or hides the child visuals,
+ * adds or resizes a fog-of-war revealer, starts a countdown and spawns the ground effect. Each
+ * client frame, Update decides
  * whether the local team may see the area and keeps the timer widget above it.
  */
 using UnityEngine;
@@ -24,9 +25,18 @@
     float? _lifespanEndTime;
     /// <summary>
     /// Added lazily by OnAreaEntityProperty the first time an owned area has a positive reveal
-    /// distance, then only toggled.
+    /// distance, then toggled and resized to each received reveal distance.
     /// </summary>
     FOWRevealer _fowRevealer;
+    /// <summary>
+    /// Server side: true once RegisterAsVisionArea has added this area to TeamSight, so the area
+    /// is added and removed only once.
+    /// </summary>
+    bool _isVisionArea;
+    /// <summary>
+    /// Server side: true while a RegisterAsVisionArea coroutine waits for the Playing state.
+    /// </summary>
+    bool _visionRegistrationPending;
     public PropertyManager ThePropertyManager { get; set;}
 
     GameObject _areaEffects;
@@ -214,15 +224,15 @@
 
             if (areaEntityP.mRevealDistance.Data > 0f && isOwned)
             {
-                // The revealer range is set only at creation, so a later change to mRevealDistance
-                // does not resize it.
+                // The revealer is added once; its range follows every update, so a later change
+                // to mRevealDistance resizes it.
                 if (_fowRevealer == null)
                 {
                     _fowRevealer = this.gameObject.AddComponent<FOWRevealer>();
-                    _fowRevealer.range.x = areaEntityP.mRevealDistance.Data;
-                    _fowRevealer.range.y = areaEntityP.mRevealDistance.Data;
                     _fowRevealer.lineOfSightCheck = FOWSystem.LOSChecks.EveryUpdate;
                 }
+                _fowRevealer.range.x = areaEntityP.mRevealDistance.Data;
+                _fowRevealer.range.y = areaEntityP.mRevealDistance.Data;
                 _fowRevealer.isActive = true;
             }
             else if (_fowRevealer != null)
@@ -340,12 +350,7 @@
         _areaP.mStatus.Data = ((byte)NetLifeStatus.Alive);
         _areaP.mRevealDistance.Data = revealDistance;
         
-        if (revealDistance > 0)
-        {
-            // Vision registration waits for the Playing state, so this coroutine may span several
-            // frames.
-            StartCoroutine(RegisterAsVisionArea());
-        }
+        UpdateVisionRegistration();
     }
     
     public void StartArea(int teamNetID, float revealDistance)
@@ -356,21 +361,30 @@
         _areaP.mStatus.Data = ((byte)NetLifeStatus.Alive);
         _areaP.mRevealDistance.Data = revealDistance;
         
-        if (revealDistance > 0)
-        {
-            StartCoroutine(RegisterAsVisionArea());
-        }
+        UpdateVisionRegistration();
     }
 
     // Register the entity on the sight vision domain
     public IEnumerator RegisterAsVisionArea()
     {
+        _visionRegistrationPending = true;
+        
         while (GameUtil.TheGameStatus != GameStatus.Playing)
         {
             yield return null;
+        }
+        
+        _visionRegistrationPending = false;
+        
+        // The reveal distance may have dropped to zero, or the area may have shut down, while
+        // waiting for the Playing state; an area already registered is not added twice.
+        if (_isVisionArea || _areaP.mRevealDistance.Data <= 0f || _areaP.mStatus.Data == (byte)NetLifeStatus.Death)
+        {
+            yield break;
         }
             
         TeamSight.Singleton.AddVisionArea(this);
+        _isVisionArea = true;
     }
     
     public void ShutdownArea()
@@ -378,6 +392,7 @@
         // Clients receiving Death deactivate the object in OnAreaEntityProperty.
         _areaP.mStatus.Data = ((byte)NetLifeStatus.Death);
         TeamSight.Singleton.RemoveVisionArea(this);
+        _isVisionArea = false;
     }
 
     // hides the area from the other teams
@@ -428,6 +443,39 @@
     public float GetRevealDistance()
     {
         return _areaP.mRevealDistance.Data;
+    }
+    
+    /// <summary>
+    /// Changes the reveal distance of an area that has already started. A positive distance
+    /// registers the area with TeamSight if it is not registered yet; zero or less removes it.
+    /// Clients resize or switch off their revealer when the update arrives.
+    /// </summary>
+    public void ChangeRevealDistance(float revealDistance)
+    {
+        _areaP.mRevealDistance.Data = revealDistance;
+        UpdateVisionRegistration();
+    }
+    
+    /// <summary>
+    /// Keeps the TeamSight registration in step with the current reveal distance, starting at
+    /// most one registration and removing the area only when it is registered.
+    /// </summary>
+    private void UpdateVisionRegistration()
+    {
+        if (_areaP.mRevealDistance.Data > 0f)
+        {
+            if (!_isVisionArea && !_visionRegistrationPending)
+            {
+                // Vision registration waits for the Playing state, so this coroutine may span
+                // several frames.
+                StartCoroutine(RegisterAsVisionArea());
+            }
+        }
+        else if (_isVisionArea)
+        {
+            TeamSight.Singleton.RemoveVisionArea(this);
+            _isVisionArea = false;
+        }
     }
     
     public void UpdateLifespanToClient()
